Tidy the report step of the single-module functional test so that it stops repeating itself. The last workflow control and its details each build the same customer report generator from its long qualified name, so a change to how that report is read has to be made twice. The completion handler mixes deciding whether chapters need rebuilding with the rebuilding itself, and needs a comment to explain an oddly built cancellation token. Long inline type names and a spread-out title getter add noise. Results, order of work and everything callers use must stay the same.

The two overrides that read a customer report, GetLastWorkflowControl and GetLastWorkflowControlDetails, have the same body apart from the final call. Each constructs CustomerReportXmlGenerators.AquariusSingleModuleFunctionalTestsReport around the customerReport it is given and asks it one question. The choice of generator is one fact about this report step, and it is written down twice. If the generator ever needs another argument or a different type, someone has to remember both places, and nothing in the code links them.

The cure is a small private static method that takes the customer report and returns the generator. Both overrides then call it and ask their own question. I keep the partly qualified type name inside that method instead of adding a using for its namespace, because the name already resolves in this form and appears only in the one method. Guessing the full namespace for an import would add risk for no gain.

I considered going further and holding one generator in a field, so that both reads share it. I reject that. Today each call makes a fresh generator for the report passed in, and the two calls could receive different reports. Sharing would need a key and a lifetime, and it could change what a caller gets if the report is altered between the reads. A factory method removes the repetition and keeps one new object per call.

The second awkward spot is Workflow_Completed. It casts the sender, checks it for null, checks CanFinish, awaits the refresh and then hands over to the base. The decision is a plain question about the sender, but it sits in an async void handler, where the order of the awaited work is what a reader most needs to follow. I move the question into a private static predicate, CanRefreshChaptersFrom, and leave the handler with the sequence: refresh, RefreshInactiveChapters, then the base call.

I deliberately do not move the awaited work into its own async method. That would look tidy, but it would put one more task between the refresh and the base call, and whether the last continuation runs inline or is posted again could then depend on the synchronization context. Keeping the await directly in the handler means there is exactly one suspension point, as now, and the base call follows RefreshInactiveChapters in the same continuation.

The token is the third point. The handler passes new System.Threading.CancellationToken(), and a two-line comment explains that such a token can never be cancelled. CancellationToken.None is the standard way to say the same thing, and it is the same default value, so the refresh receives an equal token. The comment shrinks to one line about the consequence, which is still worth stating: the refresh cannot be stopped from here.

The remaining places are the same kind of noise. The constructor spells out System.Collections.ObjectModel.ObservableCollection for the empty chapter list, and the Name getter spreads one return statement over four lines. Two using directives, System.Collections.ObjectModel and System.Threading, let the chapter list and the token be written by their short names. I see no simple name in the touched lines that either import would make ambiguous, though a build will confirm that for the file as a whole. The opening comment gets a small addition saying that the generator is created in one place for both reads.

Some concrete senders show that the handler behaves alike. With a null sender, the present cast gives null, the first half of the condition is false, and the base handler runs at once; under the new lines the predicate returns false and the base handler again runs at once. With an IDefineModulesWorkflow whose CanFinish is true, both forms await RefreshChaptersFromDefinedModules, call RefreshInactiveChapters and only then call the base with the same sender and e. With CanFinish false, both skip the refresh. CanFinish is read once in either form, and never for a sender of another type.

For the reads, take any customer report passed to GetLastWorkflowControl. At present a generator is built around it and its GetLastWorkflowControl result is returned; afterwards the same constructor receives the same argument and the same method supplies the result. The details read works the same way. Exceptions still pass through unchanged, whether the generator throws while being built or while being queried, because the new method adds no handling and no null check. No public or protected signature changes, so neither subclasses nor callers have anything to adapt.

Tests should pin down behaviour, not the new private methods. The useful ones are that a sender which can finish triggers exactly one refresh with a token whose CanBeCanceled is false, that the base completion waits until that refresh has ended, and that a null sender, an unrelated workflow or one with CanFinish false triggers no refresh at all. For the reads, one report with a known last control should give matching control and details. Since the handler is async void, a test probably needs to hold the refresh open with a TaskCompletionSource to observe the ordering.

@@ -2,11 +2,13 @@
  * Drives the report step of the single-module functional test. The constructor creates the report
  * activity with this executable as its owner, starts with an empty chapter list and keeps the
  * workflow collection. The last workflow control and its details are read from a customer report
- * through the single-module functional tests report generator. When a finished workflow is a
- * define-modules workflow that can finish, the chapters are rebuilt from the defined modules
- * before the base completion handler runs.
+ * through the single-module functional tests report generator, which is created in one place for
+ * both reads. When a finished workflow is a define-modules workflow that can finish, the chapters
+ * are rebuilt from the defined modules before the base completion handler runs.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Threading;
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
@@ -33,10 +35,7 @@
 
         public override string Name
         {
-            get
-            {
-                return AquariusText.SingleModuleFunctionalTestTitle;
-            }
+            get { return AquariusText.SingleModuleFunctionalTestTitle; }
         }
 
         protected override TypeOfReport TypeOfReport
@@ -57,18 +56,27 @@
             : base(functionalTestsWorkflowChapters, customerReportFileHandler, recordService)
         {
             _functionalTestReportActivity = new FunctionalTestReportActivity(this, core, dsmService, armService, deviceCommunication);
-            Chapters = new System.Collections.ObjectModel.ObservableCollection<Chapter>();
+            Chapters = new ObservableCollection<Chapter>();
             _workflowCollection = functionalTestsWorkflowChapters;
         }
 
         protected override TypeOfWorkflowControl GetLastWorkflowControl(ICustomerReport customerReport)
         {
-            return new CustomerReportXmlGenerators.AquariusSingleModuleFunctionalTestsReport(customerReport).GetLastWorkflowControl();
+            return CreateFunctionalTestsReport(customerReport).GetLastWorkflowControl();
         }
 
         protected override ICustomerReportItem GetLastWorkflowControlDetails(ICustomerReport customerReport)
         {
-            return new CustomerReportXmlGenerators.AquariusSingleModuleFunctionalTestsReport(customerReport).GetLastWorkflowControlDetails();
+            return CreateFunctionalTestsReport(customerReport).GetLastWorkflowControlDetails();
+        }
+
+        /// <summary>
+        /// Creates the report generator through which the last workflow control and its details are
+        /// read. Each call gives a new generator for the given customer report.
+        /// </summary>
+        private static CustomerReportXmlGenerators.AquariusSingleModuleFunctionalTestsReport CreateFunctionalTestsReport(ICustomerReport customerReport)
+        {
+            return new CustomerReportXmlGenerators.AquariusSingleModuleFunctionalTestsReport(customerReport);
         }
 
         /// <summary>
@@ -78,16 +86,24 @@
         /// </summary>
         protected override async void Workflow_Completed(object sender, EventArgs e)
         {
-            var currentWorkflow = sender as IDefineModulesWorkflow;
-            if (currentWorkflow != null && currentWorkflow.CanFinish)
+            if (CanRefreshChaptersFrom(sender))
             {
-                // A newly constructed CancellationToken can never be cancelled, so this refresh
-                // cannot be stopped from here.
-                await _workflowCollection.FunctionalTestsWorkflow.RefreshChaptersFromDefinedModules(new System.Threading.CancellationToken());
+                // This refresh cannot be stopped from here.
+                await _workflowCollection.FunctionalTestsWorkflow.RefreshChaptersFromDefinedModules(CancellationToken.None);
                 RefreshInactiveChapters();
             }
 
             base.Workflow_Completed(sender, e);
         }
+
+        /// <summary>
+        /// True only when the sender is a define-modules workflow that can finish. A null sender or
+        /// any other kind of workflow gives false.
+        /// </summary>
+        private static bool CanRefreshChaptersFrom(object sender)
+        {
+            var defineModulesWorkflow = sender as IDefineModulesWorkflow;
+            return defineModulesWorkflow != null && defineModulesWorkflow.CanFinish;
+        }
     }
 }
